The express company lookup for the dropdown only finds companies by name. Someone who knows a company's code and types it gets an empty result unless the name happens to contain the same text.

Let a page choose what the keywords are matched against through an optional `searchfield` query parameter: `name`, `code`, or `all` for either one. Letter case and surrounding spaces in that value should not matter. Requests that omit it, or send anything else, must keep searching the name exactly as today. Only enabled companies may appear, and the reply format and ordering stay the same.

The lookup takes a keywords value from the query string and hands it to LoadData, which builds a filter string in _Term. That filter starts with the enabled status and, when the keywords are not empty, adds one LIKE condition on Company_Name. Nothing else is ever searched. The rows are then sorted by Company_Code, so the code is clearly a column the query can reach, yet a user cannot find a company through it.

The gap shows with a simple input. Suppose an enabled company has the code E01 and a name that does not contain those characters. A request with keywords=E01 adds AND Company_Name LIKE '%E01%' to the filter today, that company does not match, and if no other name matches either the reply is 0||. To the person typing, that looks as if the company does not exist.

The most direct fix would be to search both columns for everyone. I don't want that, because it changes results for every dropdown already using this page: a short keyword that today brings back two names could suddenly bring back extra rows whose codes happen to contain it. An optional searchfield parameter leaves the choice with the page that hosts the dropdown, and silence keeps meaning what it means now.

I settle on three values, name, code and all. Having name as an explicit value lets a page state the default instead of relying on it. Having code alone suits a field where only codes are typed, and all suits a general box where the user may type either. I also prefer one parameter with three values to a pair of on/off flags, since two flags would allow a combination that searches nothing and would need a rule of its own.

The raw parameter should be reduced to one of the known values as soon as it is read. A missing value becomes an empty string, the rest is trimmed and lower-cased with the invariant culture, and anything other than code or all comes out as name. So Code, ALL and a value with stray spaces around it all work, while a misspelt one such as cod falls back to the name search. I choose the fallback over an error reply because any stray searchfield value sent today is ignored, and ignoring it should go on being harmless.

The text of searchfield itself never goes into the filter. It only selects between column conditions that are written out in the code, so the set of possible filters stays small and easy to read. The keyword handling carries over unchanged: single quotes are still doubled once, when the pattern is built, and both column conditions share that same pattern. A keyword such as O'K therefore becomes '%O''K%' whichever column is searched.

The combined case needs care with precedence. The status condition is joined to the keyword condition with AND, and AND binds tighter than OR. If the two LIKE conditions were appended bare, a company that is not enabled but whose code matches would slip into the list. Wrapping the pair in brackets keeps the status condition applied to both halves. For keywords=E01 and searchfield=all, the part after the status is AND (Company_Name LIKE '%E01%' OR Company_Code LIKE '%E01%'), and the company from the earlier example is found.

With searchfield=code the same keyword gives AND Company_Code LIKE '%E01%', and without the parameter it gives AND Company_Name LIKE '%E01%', which is character for character what the page builds now. I use a contains match on the code too and not a prefix match, mainly so that the two columns behave alike under all. Whether upper and lower case letters match each other in the keywords is probably decided by the database collation, as it already is for names, so I leave that alone.

Empty keywords need no special treatment. The check that skips the keyword condition stays where it is, so an empty search lists every enabled company whatever searchfield says. The sort on Company_Code ASC is untouched, and the reply is still the row count, a bar, the table and a closing bar. A dropdown script that reads that shape should notice nothing except which rows arrive.

LoadData gains a second parameter, which is safe because it is private and the page's own load handler passes it both values. The Membershop module has a lookup page of the same name with its own private LoadData taking only the keywords, so it neither breaks nor gains the option. If that module wants code searches as well, that is a separate decision for that page.

Two comments would become untrue if left alone. The description at the top says LoadData queries companies whose name contains the keywords, and the remark beside the filter says only the company name is searched. Both need to describe the choice, and the top description is also the natural place to list the accepted values, since whoever configures a dropdown will probably look there first.

Tests should pin the default first: no searchfield, an empty one and an unknown one must all give the same reply as searchfield=name. Then a company whose code matches but whose name does not should be missing under name and present under code and all. A disabled company with a matching code should stay absent under all, since that is the case the brackets protect. Finally, a mixed-case value with spaces around it should act like its plain form, and a company matching on both columns should appear only once. One assumption still has to be checked against the database: that Company_Code is a text column, or at least one that LIKE accepts.

@@ -1,9 +1,12 @@
 /*
  * Answers keyword lookups for a smart dropdown with express company rows. The keywords are
  * filtered through SecurityHelper.FiltrateSqlInjectionCharacters, and the text from LoadData is
- * the entire response, or "error" if it throws. LoadData queries enabled companies whose name
- * contains the keywords and returns "count|table HTML|", which is the same shape as the supplier
- * and employee lookups.
+ * the entire response, or "error" if it throws. LoadData queries enabled companies that match
+ * the keywords and returns "count|table HTML|", which is the same shape as the supplier and
+ * employee lookups.
+ *
+ * The optional "searchfield" parameter chooses what the keywords are matched against: "name"
+ * (company name, the default), "code" (company code) or "all" (either of the two).
  */
 using System;
 using System.Web;
@@ -26,6 +29,9 @@
             // A missing parameter becomes empty, which lists every enabled company; the keywords
             // are not trimmed.
             _Keywords = _Keywords == null ? "" : _Keywords;
+            //接收参数：查询范围
+            // Always one of the SearchField constants from here on, whatever the request sent.
+            string _SearchField = ParseSearchField(Request.QueryString["searchfield"]);
 
 
 
@@ -40,7 +46,7 @@
             //获取数据列表            
             try
             {
-                responseText = LoadData(_Keywords);
+                responseText = LoadData(_Keywords, _SearchField);
             }
             catch (Exception)
             {
@@ -59,7 +65,7 @@
         }
 
         //加载数据
-        private string LoadData(string keywords)
+        private string LoadData(string keywords, string searchField)
         {
             string _Options;
             Core.Business.Basic.ExpressCompanyDict _ExpressCompanyDictObj = new Core.Business.Basic.ExpressCompanyDict();
@@ -68,9 +74,9 @@
             string _Term = "Status='" + Core.Enums.DictDataStatus.Enabled.ToString("d") + "'";
             if (!string.IsNullOrEmpty(keywords))
             {
-                // Besides the earlier filtering, single quotes are doubled before the keyword is
-                // placed in the LIKE pattern; only the company name is searched.
-                _Term += " AND Company_Name LIKE '%" + keywords.Replace("'", "''") + "%'";
+                // The search field decides whether the company name, the company code or both are
+                // searched; empty keywords list every enabled company in all three cases.
+                _Term += " AND " + BuildKeywordCondition(keywords, searchField);
             }
             DataTable _Dt = _ExpressCompanyDictObj.GetDataList(_Term, "Company_Code ASC");
             // Captured for the reply prefix; it is 0 when nothing matches.
@@ -107,6 +113,47 @@
             return _Options;
         }
 
+        //查询范围：公司名称、公司代码、名称或代码
+        private const string SearchFieldName = "name";
+        private const string SearchFieldCode = "code";
+        private const string SearchFieldAll = "all";
+
+        //解析查询范围
+        private static string ParseSearchField(string searchField)
+        {
+            // Letter case and surrounding spaces are ignored.
+            string _Value = searchField == null ? "" : searchField.Trim().ToLowerInvariant();
+            switch (_Value)
+            {
+                case SearchFieldCode:
+                case SearchFieldAll:
+                    return _Value;
+                default:
+                    // A missing or unknown value searches the company name.
+                    return SearchFieldName;
+            }
+        }
+
+        //生成关键词查询条件
+        private static string BuildKeywordCondition(string keywords, string searchField)
+        {
+            // Besides the earlier filtering, single quotes are doubled before the keyword is
+            // placed in the LIKE pattern, which both columns share.
+            string _Pattern = "'%" + keywords.Replace("'", "''") + "%'";
+            string _NameCondition = "Company_Name LIKE " + _Pattern;
+            string _CodeCondition = "Company_Code LIKE " + _Pattern;
+            switch (searchField)
+            {
+                case SearchFieldCode:
+                    return _CodeCondition;
+                case SearchFieldAll:
+                    // The brackets keep the status condition applied to both halves of the OR.
+                    return "(" + _NameCondition + " OR " + _CodeCondition + ")";
+                default:
+                    return _NameCondition;
+            }
+        }
+
     }
 
 
